A signed-out visitor who clicks Login or Register in the side menu is always sent back to the home page once they have signed in. The menu already tracks the page being viewed and sends it along on logout, but those two links ignore it. The links should bring the visitor back to the page they left. When the visitor is already on an account page, such as moving from Login to Register, the return target they arrived with should be kept rather than replaced by the account page itself. A visitor on the root page should see plain links with no return target.

Today the menu knows where the user is. `OnInitialized` sets `currentUrl` with `NavigationManager.ToBaseRelativePath(NavigationManager.Uri)`, and `OnLocationChanged` refreshes it and calls `StateHasChanged`. Only one place reads that value: the hidden `ReturnUrl` input inside the logout form in the `Authorized` fragment. The field's doc comment says so outright ("used only as the logout form's ReturnUrl value").

The `NotAuthorized` fragment renders two plain links, `"Account/Register"` and `"Account/Login"`. Someone reading the weather page who decides to log in therefore arrives at a login page that has no idea where they came from. After a successful login they probably land on the default target, which is the root. The information needed to do better is already in the component. It simply isn't used on this side of the `AuthorizeView`.

What I want is for both links to carry a `ReturnUrl` query parameter built from the current base-relative path. The parameter name matches the one the logout form already posts. The account pages presumably read a query parameter with that same name, so the spelling must be identical. To keep the two uses from drifting apart, I'll introduce a constant for the parameter name and use it in both the hidden input and the new links. The logout form's rendered attribute value stays `ReturnUrl`, exactly as before.

The naive approach, which is to append whatever `currentUrl` holds, breaks on account pages. Say a visitor is on `Account/Login?ReturnUrl=weather` and clicks Register. Using `currentUrl` would point the Register link back at the Login page. After registering they would bounce to a login screen instead of the weather page. Going the other way, from Register to Login, has the same problem. So the rule is as follows. If the current path starts with `Account/`, the links do not use the current page as the target. They look for a `ReturnUrl` in the current query string and pass that on unchanged. If there is none, the links get no query at all. Any other page is used directly as the target.

I match the `Account/` prefix case-insensitively. Routing in Blazor is case-insensitive, and `account/login` is probably reachable too. The reused value might itself be an account path, for example when the login page was opened by a redirect from `Account/Manage`. That is a genuine target and I leave it alone. It only matters that the menu never invents an account page as the target.

To pull the parameter out of the current query I'll write a small helper using only `string` and `Uri` members. The file doesn't yet reference a query-parsing helper, and NavigationManager's query extensions build URIs from the current page rather than reading a parameter out of a given relative string. The helper takes everything after the first `?`. It then drops anything from a `#` onward, because `ToBaseRelativePath` leaves fragments in place. Next it splits on `&`, compares each unescaped key to the name without regard to case, and returns the unescaped value, treating `+` as a space the way form encoding does. A key with no `=` yields an empty string. An empty result is treated the same as no result, so the link stays plain.

Building the href is straightforward. The helper produces `path + "?ReturnUrl=" + Uri.EscapeDataString(target)` when a target exists, and the bare path otherwise. Escaping is required because the target can contain its own query. Take `currentUrl` equal to `weather?days=3`. Without escaping, the result would be `Account/Login?ReturnUrl=weather?days=3`, and a `&` in the target would break the parameter apart. With escaping the link becomes `Account/Login?ReturnUrl=weather%3Fdays%3D3`. The receiving page unescapes that back to `weather?days=3`.

Here are concrete values. On the root page `currentUrl` is the empty string, so both links stay `Account/Register` and `Account/Login`, which is exactly what renders today. On `weather`, today's links are `Account/Register` and `Account/Login`. The new ones are `Account/Register?ReturnUrl=weather` and `Account/Login?ReturnUrl=weather`. On `Account/Login?ReturnUrl=counter`, the Register link becomes `Account/Register?ReturnUrl=counter`, and the Login link is `Account/Login?ReturnUrl=counter`, the same as the current address. On a bare `Account/Login` both links remain plain.

The active-link highlighting changes with this. `AddNavLink` passes `NavLinkMatch.Prefix` with the href, and the hrefs now carry a query. On a non-account page the account links were never meant to be active anyway. On an account page the Login link's href is built from that page's own `ReturnUrl`, so it should normally equal the current address and still match. That is probably true for the usual case, but it is worth confirming in a rendered test. An account page whose query holds extra parameters besides `ReturnUrl` could lose the highlight. I accept that, because the menu's job here is navigation and not the link's styling.

Nothing new is needed for freshness. The href is computed inside the `NotAuthorized` render fragment, so it reads `currentUrl` each time the fragment runs. `OnLocationChanged` already calls `StateHasChanged` after updating the field, so a client-side navigation from `weather` to `counter` re-renders the links with the new target. I only need to update that handler's comment, which currently names the hidden field as the sole reason for the re-render. The field's doc comment also becomes false as written, and the header comment at the top of the file leaves out the links, so both get rewritten to describe the links and the account-page rule.

I'm keeping the helpers as private methods next to `AddNavLink`, rather than folding the logic into the fragment lambda. The fragment is already dense with sequence numbers, and the query parsing is easier to read and reason about in isolation. The parsing helper is static because it needs nothing from the component. The href builder reads `currentUrl`, so it is an instance method. `AddNavLink` keeps its signature and the sequence numbers 26 and 27 stay where they are, so the render tree diffing is unaffected.

Callers don't change. The test code renders the component with `Render<NavMenu>()` and no parameters, and that still works. There is no new parameter or public member. The visible difference is the href of the two signed-out links on non-root pages. A test should pin down several cases. With an anonymous user at the root, the links are the bare paths. At `weather`, both links end in `?ReturnUrl=weather`. At a path with a query, the target is escaped. At `Account/Login?ReturnUrl=counter`, the Register link carries `counter` and not the login page. At a bare account page, no query is added. Finally, a navigation after the first render should update the hrefs, which exercises the existing `LocationChanged` path.

The signed-in side keeps its behaviour. The logout form still posts `currentUrl` unchanged as `ReturnUrl`, and the account link still points at `Account/Manage`. I am deliberately not applying the account-page rule to logout. The task is about getting visitors back after signing in, and changing what logout posts would alter a behaviour the logout endpoint may depend on.

@@ -1,8 +1,11 @@
 /*
  * Renders the site's side navigation menu: four fixed links, then either an account link and
  * logout form for signed-in users or register and login links for everyone else, chosen by
- * AuthorizeView. The logout form posts the current page's base-relative path as ReturnUrl. That
- * path is kept in currentUrl, which is set in OnInitialized and refreshed on every LocationChanged
+ * AuthorizeView. The logout form posts the current page's base-relative path as ReturnUrl, and
+ * the register and login links carry it as a ReturnUrl query parameter so that a visitor lands
+ * back on the page they left; on account pages the links pass on the ReturnUrl those pages were
+ * opened with instead of pointing back at the account page itself. That path is kept in
+ * currentUrl, which is set in OnInitialized and refreshed on every LocationChanged
  * event until Dispose unsubscribes, so the component must be initialized before the handler can
  * run.
  */
@@ -28,8 +31,14 @@
         private const string LogoutIcon = Icons.Material.Filled.Logout;
         private const string PasswordIcon = Icons.Material.Filled.Password;
 
-        /// <summary>
-        /// Base-relative path of the current page, used only as the logout form's ReturnUrl value.
+        private const string AccountPrefix = "Account/";
+        private const string LoginPath = "Account/Login";
+        private const string RegisterPath = "Account/Register";
+        private const string ReturnUrlParameter = "ReturnUrl";
+
+        /// <summary>
+        /// Base-relative path of the current page, used as the logout form's ReturnUrl value and as
+        /// the source of the ReturnUrl carried by the register and login links.
         /// </summary>
         private string? currentUrl;
 
@@ -68,7 +77,7 @@
                     // location change has to trigger a re-render.
                     authorized.OpenElement(13, "input");
                     authorized.AddAttribute(14, "type", "hidden");
-                    authorized.AddAttribute(15, "name", "ReturnUrl");
+                    authorized.AddAttribute(15, "name", ReturnUrlParameter);
                     authorized.AddAttribute(16, "value", currentUrl);
                     authorized.CloseElement();
 
@@ -86,8 +95,10 @@
                 }));
                 menu.AddAttribute(25, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
                 {
-                    AddNavLink(notAuthorized, 26, "Account/Register", NavLinkMatch.Prefix, PersonIcon, text => text.AddContent(0, "Register"));
-                    AddNavLink(notAuthorized, 27, "Account/Login", NavLinkMatch.Prefix, PasswordIcon, text => text.AddContent(0, "Login"));
+                    // Both links are built at render time from currentUrl, so a location change
+                    // re-renders them with the page the visitor should come back to.
+                    AddNavLink(notAuthorized, 26, WithReturnUrl(RegisterPath), NavLinkMatch.Prefix, PersonIcon, text => text.AddContent(0, "Register"));
+                    AddNavLink(notAuthorized, 27, WithReturnUrl(LoginPath), NavLinkMatch.Prefix, PasswordIcon, text => text.AddContent(0, "Login"));
                 }));
                 menu.CloseComponent();
             }));
@@ -111,6 +122,72 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Appends the page a signed-out visitor should come back to after logging in or
+        /// registering. Returns the path unchanged when there is no such page, for example on the
+        /// root page.
+        /// </summary>
+        private string WithReturnUrl(string path)
+        {
+            var returnUrl = GetReturnUrlForAccountLinks();
+            return string.IsNullOrEmpty(returnUrl)
+                ? path
+                : $"{path}?{ReturnUrlParameter}={Uri.EscapeDataString(returnUrl)}";
+        }
+
+        /// <summary>
+        /// The current page is the target unless it is itself an account page; there the
+        /// ReturnUrl it was opened with is passed on, so moving between Login and Register keeps
+        /// the original target.
+        /// </summary>
+        private string? GetReturnUrlForAccountLinks()
+        {
+            if (string.IsNullOrEmpty(currentUrl))
+            {
+                return null;
+            }
+
+            if (!currentUrl.StartsWith(AccountPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentUrl;
+            }
+
+            return GetQueryValue(currentUrl, ReturnUrlParameter);
+        }
+
+        /// <summary>
+        /// Reads one query parameter from a base-relative URL, ignoring any fragment. Returns null
+        /// when the URL has no query or the parameter is absent.
+        /// </summary>
+        private static string? GetQueryValue(string url, string name)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var query = url[(queryStart + 1)..];
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query[..fragmentStart];
+            }
+
+            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair[..separator];
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = separator < 0 ? string.Empty : pair[(separator + 1)..];
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnInitialized()
         {
             // ToBaseRelativePath strips the app's base URI, so the page at the base plus "weather"
@@ -122,7 +199,8 @@
         private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
         {
             currentUrl = NavigationManager.ToBaseRelativePath(e.Location);
-            // Re-renders so the hidden ReturnUrl field picks up the new path.
+            // Re-renders so the hidden ReturnUrl field and the register and login links pick up
+            // the new path.
             StateHasChanged();
         }
 
